Building the tag list table for a filter item gets slow as the number of tags grows, because every tag costs its own SQL statement, for both the permanent and the temporary list. Reading ID lists back also does avoidable work for every row. Filters that use many tags should not pay for each tag separately when the list is written, and reading lists back should be as lean as the data allows. Table names, contents, journal entries and the behaviour for empty lists or repeated tag IDs must stay as they are today.

CreateTagListTable and CreateTemporaryTagListTable do the same work with one word of difference. Each builds a script that creates the table if it is missing, empties it, and then appends a full INSERT statement for every element of tagIds. The script goes to a single SQLiteCommand, which makes it look like one round of work, but System.Data.SQLite still takes the statements one after another. Each INSERT is parsed, prepared, stepped and finalized separately to store a single integer.

The parsing is only part of the cost. When no transaction is open on the connection, SQLite wraps every statement in an implicit one, so a permanent list with many tags can mean as many small commits. Whether a transaction is already open when these methods run depends on the database manager, and that still has to be checked. The lists are probably rebuilt whenever a tag filter is edited or tried out, so the delay would land on someone waiting for a result.

The numbers are easy to work out from the code. For tagIds of 7 and 3 the present script holds four statements: the CREATE, the DELETE and two INSERTs. For 1200 distinct IDs it holds 1202. The text grows in the same way, because the table name and the INSERT wording are repeated for each tag, and for the temporary list that name includes 32 hex digits of the Guid.

I want to put many rows into each INSERT through a multi-row VALUES list. With 7 and 3 the script becomes the CREATE, the DELETE and one INSERT carrying (7),(3), so three statements. With 1200 IDs it becomes five, since the rows fall into groups of 500, 500 and 200. The rows that end up in the table are the same in both cases.

The group size needs a limit. Older SQLite versions treat a multi-row VALUES list as a compound SELECT, and the default cap on its terms is 500. Newer versions lift that cap for VALUES, but I do not want the code to depend on which native library is deployed. A constant of 500 stays within the default limit everywhere, and going higher would gain little once the per-row statement cost is gone.

The obvious alternative is to keep one INSERT per tag, bind the ID as a parameter, and wrap the loop in an explicit transaction. I decide against it because these methods receive a connection whose transaction state they do not control. Starting another transaction on top of one opened through plain SQL could fail, and a savepoint would need its own rollback path on error. Grouping the rows cuts both the parsing and the implicit commits without touching transaction handling.

Repeated IDs need care. Today the list 5, 6, 5 stores 5 and 6, and then the third INSERT violates the primary key and throws. A plain multi-row INSERT would also throw, but SQLite's default conflict handling backs out the whole statement, so 5 and 6 would disappear from the table. That is a different state after the failure, and nobody is asking for one.

INSERT OR FAIL closes that gap. On a uniqueness violation it still raises the constraint error, but it keeps the rows that the same statement has already written. The list 5, 6, 5 therefore leaves 5 and 6 behind and throws, as it does now. OR IGNORE would be the wrong choice, because it would silently accept a list that is rejected today.

An empty tagIds must leave an empty table and no error. At present the foreach adds nothing, so only the CREATE and the DELETE run. In the new form the loop over groups does not start when the length is 0, so no INSERT with an empty VALUES list is ever produced, which would be a syntax error. A null array still throws a NullReferenceException inside the lambda, after the null connection check, now from reading its Length.

Since both methods need the same grouping, I move the script into one private helper that takes the opening CREATE words as an argument, and a second small one that appends the grouped rows. The alternative is to write the loop twice, and the two copies could drift apart on the group boundary or the conflict clause. The lambdas keep their null connection check and the methods still return the table name. The comment about repeat calls, empty lists and repeated IDs remains next to the permanent variant, and the one on temp schema visibility stays with the temporary one.

The reading side has a smaller version of the same habit. ReadTagList asks for HasRows before a loop that already handles an empty result, then fetches each value as an object and unboxes it through IntegralUnboxing. The column is an INTEGER PRIMARY KEY, so the reader can return the number directly with GetInt32. For a table holding 3 and 7 the result is still an array of 3 and 7, and an empty table still gives an empty array.

CreateAndCopyFilterItemList has the same pattern when it reads the copied IDs back for the journal. There I use GetInt64, which matches the list of longs being filled. This is a modest saving compared with the INSERT change, but the loop runs once per copied ID, and the simpler form is also easier to read. The journalling after it is left alone: one Create entry and then one Insert entry per ID, because whatever reads the journal probably relies on that shape.

One narrow difference is worth checking. IntegralUnboxing.ToInt32 and GetInt32 may treat a stored value outside the int range differently. The tag list tables are filled from an int array, so such a value should not occur there, and I accept that. The new row text is formatted from the same ints as before, so negative IDs are written as they are today.

Tests should concentrate on the group boundary and the failure state. Lists of 0, 1, 500, 501 and 1200 distinct IDs should read back complete through GetTagList, for both the item ID and the Guid variants. A second call with a shorter list should replace the first one. A list of 5, 6, 5 should throw and leave exactly 5 and 6 in the table, which pins down the conflict clause. A copy with journalling allowed should still record every copied ID.

@@ -5,7 +5,8 @@
  * are ordered by OrderNum. AddDynamicFilterItem gets OrderNum from NextOrderNum, and
  * GetApplyFilterData reads the items' SQL back in that order. Most database work runs in
  * ExecuteCommandSync lambdas that return early on a null connection. Copying and dropping list
- * tables also writes journal entries when IsJournalAllowed permits.
+ * tables also writes journal entries when IsJournalAllowed permits. Tag lists are written in
+ * groups of rows, with up to TagInsertBatchSize IDs in each INSERT.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -33,6 +34,12 @@
     /// item 7 gives FilterItemTagList_7.
     /// </summary>
     public static readonly string TagListTableNameFormat = "FilterItemTagList_{0}";
+
+    /// <summary>
+    /// Most rows that one INSERT into a tag list table carries. Older SQLite versions count each
+    /// row of a VALUES list as a term of a compound SELECT, and the default limit there is 500.
+    /// </summary>
+    private const int TagInsertBatchSize = 500;
 
     public SQLiteDynamicFilterItemProvider(ISQLiteDatabaseManager databaseManager)
       : base(databaseManager)
@@ -236,13 +243,10 @@
           {
             using (SQLiteDataReader sqliteDataReader = sqliteCommand.Object.ExecuteReader())
             {
-              if (((DbDataReader) sqliteDataReader).HasRows)
+              // ID is an INTEGER PRIMARY KEY, so it can be read as a long without boxing each row.
+              while (sqliteDataReader.Read())
               {
-                while (((DbDataReader) sqliteDataReader).Read())
-                {
-                  long int64 = IntegralUnboxing.ToInt64(((DbDataReader) sqliteDataReader).GetValue(0));
-                  personsIDsAdded.Add(int64);
-                }
+                personsIDsAdded.Add(sqliteDataReader.GetInt64(0));
               }
             }
           }
@@ -405,23 +409,10 @@
         if (conn == null)
           return;
 
-        // Builds one script that creates the table if missing, empties it, then inserts each tag,
-        // so a repeat call replaces the list rather than adding to it. An empty tagIds leaves an
+        // A repeat call replaces the list rather than adding to it. An empty tagIds leaves an
         // empty table, and a repeated ID in tagIds breaks the primary key and makes the insert
         // fail.
-        var sb = new StringBuilder("CREATE TABLE IF NOT EXISTS " + tableName + " (ID INTEGER PRIMARY KEY NOT NULL);\n");
-        sb.AppendLine("DELETE FROM " + tableName + ";");
-        foreach (var id in tagIds)
-        {
-          sb.AppendLine(string.Format("INSERT INTO {0} (ID) VALUES ({1});", tableName, id));
-        }
-
-        // System.Data.SQLite executes each statement of a multi-statement text in turn, so this
-        // one command runs the whole script.
-        using (var command = new SQLiteCommand(sb.ToString(), conn))
-        {
-          command.ExecuteNonQuery();
-        }
+        FillTagListTable(conn, "CREATE TABLE IF NOT EXISTS", tableName, tagIds);
       });
       return tableName;
     }
@@ -462,17 +453,7 @@
 
         // SQLite keeps a TEMPORARY table in the connection's temp schema; it is visible only on
         // that connection and removed when the connection closes.
-        var sb = new StringBuilder("CREATE TEMPORARY TABLE IF NOT EXISTS " + tableName + " (ID INTEGER PRIMARY KEY NOT NULL);\n");
-        sb.AppendLine("DELETE FROM " + tableName + ";");
-        foreach (var id in tagIds)
-        {
-          sb.AppendLine(string.Format("INSERT INTO {0} (ID) VALUES ({1});", tableName, id));
-        }
-
-        using (var command = new SQLiteCommand(sb.ToString(), conn))
-        {
-          command.ExecuteNonQuery();
-        }
+        FillTagListTable(conn, "CREATE TEMPORARY TABLE IF NOT EXISTS", tableName, tagIds);
       });
       return tableName;
     }
@@ -496,6 +477,51 @@
     }
 
     /// <summary>
+    /// Runs one script that creates the tag list table if missing, empties it, then inserts the
+    /// tags.
+    /// </summary>
+    /// <param name="conn">The open connection to run the script on.</param>
+    /// <param name="createClause">The CREATE statement up to, but not including, the table name.</param>
+    /// <param name="tableName">The name of the tag list table.</param>
+    /// <param name="tagIds">The list of tag IDs that the table holds afterwards.</param>
+    private static void FillTagListTable(SQLiteConnection conn, string createClause, string tableName, int[] tagIds)
+    {
+      var sb = new StringBuilder(createClause + " " + tableName + " (ID INTEGER PRIMARY KEY NOT NULL);\n");
+      sb.AppendLine("DELETE FROM " + tableName + ";");
+      AppendTagInserts(sb, tableName, tagIds);
+
+      // System.Data.SQLite executes each statement of a multi-statement text in turn, so this
+      // one command runs the whole script.
+      using (var command = new SQLiteCommand(sb.ToString(), conn))
+      {
+        command.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Appends the INSERT statements for the tags, with up to TagInsertBatchSize rows in each, so
+    /// 1200 tags give three statements. An empty tagIds appends nothing.
+    /// </summary>
+    private static void AppendTagInserts(StringBuilder sb, string tableName, int[] tagIds)
+    {
+      for (int start = 0; start < tagIds.Length; start += TagInsertBatchSize)
+      {
+        int end = Math.Min(start + TagInsertBatchSize, tagIds.Length);
+
+        // OR FAIL still raises the error for a repeated ID, but keeps the rows that the statement
+        // has already inserted, just as separate single-row inserts would.
+        sb.Append("INSERT OR FAIL INTO ").Append(tableName).Append(" (ID) VALUES ");
+        for (int i = start; i < end; i++)
+        {
+          if (i > start)
+            sb.Append(',');
+          sb.Append('(').Append(tagIds[i]).Append(')');
+        }
+        sb.AppendLine(";");
+      }
+    }
+
+    /// <summary>
     /// Returns the tag list  (array of tag IDs) that are associated with the given FilterItem record.
     /// </summary>
     /// <param name="filterItemId">The id (primary key) of the FilterItem record in the database.</param>
@@ -527,13 +553,10 @@
       {
         using (var reader = sqliteCommand.Object.ExecuteReader())
         {
-          if (reader.HasRows)
-          {
-            while (reader.Read())
-            {
-              var tagId = IntegralUnboxing.ToInt32(reader.GetValue(0));
-              retVal.Add(tagId);
-            }
+          // ID is an INTEGER PRIMARY KEY filled from ints, so it can be read without boxing.
+          while (reader.Read())
+          {
+            retVal.Add(reader.GetInt32(0));
           }
         }
       }
